Dropping a content type between tag binding cards does nothing when it is the only one in its card, so a standalone card cannot be reordered by dragging. We want such a drop to move the whole card to the chosen position, with its binding identity and tag settings intact. A drop that leaves the cards as they were, such as one right beside the card itself, should not register a draft edit. For drops between cards and drops onto a card alike, the returned result should be true only when the cards really changed.

The gap sits in the public SplitContentTypeIntoStandaloneCard. It returns false as soon as the dragged item's ParentCard holds exactly one content type, and the comment there explains that splitting it would only recreate the same card. That is true of the card's contents, but it ignores insertIndex. The user has picked a position, and for a lone content type the useful meaning of that gesture is to put this card there.

The static overload has the same view of the matter. When the source card has one content type or fewer it returns the selector untouched. So removing the public check alone would be worse than today: a lone content type would reach CommitDraftEdit with nothing changed and the method would report true. Both levels have to change together.

Take three cards A, B and C with one content type each. Dropping A's content at insertIndex 3, after C, gives false today and the order stays A, B, C. What I want is B, C, A and a true result. Dropping C's content at insertIndex 0 is also refused today, and should give C, A, B.

The arithmetic matters because insertIndex refers to the list while the dragged card is still in it. Once A is taken out, every gap behind it slides down by one, so 3 has to become 2 before the insert. Moving C to 0 needs no such correction, since the gap lies in front of the card. In a real split the source card stays in the list, which is why that path never needs this shift, and why I prefer a small separate MoveCard over bending the split code to serve both.

Two gaps mean no move at all: the one directly before the card and the one directly after it. For B at index 1 those are insertIndex 1 and 2. MoveCard returns the very same selector instance for both. I clamp the position to the range from 0 to the card count first, so an oversized index on the last card is recognised as its own trailing gap instead of producing a pointless rewrite.

An alternative is to let the lone case run through the existing split: create a new card, then drop the emptied one. I reject it because the split hands the new card a fresh physical binding id. Nothing about a reordered card's identity has changed, so moving the existing EditorBindingCard object as it stands is more honest. It keeps its id, tag family, tag type and enabled state without my copying any of them.

Now that drops next to the card itself are ordinary gestures, the commit path needs to know whether anything happened. Today both public methods build the new groups, commit and return true without looking at what the selector function did. The merge summary even admits that true does not mean the merge changed anything. That was tolerable while no-ops were rare, but it would now put empty edits into the draft whenever somebody lets go of a card where it already was.

The two methods carry nearly identical code for finding the group, the instance and the selector index, so I put that into one private method, TryCommitCardEdit, which takes the selector function. It compares the returned selector with the one passed in by reference, and only commits when they differ. Reference comparison suits the convention already in the static split, which hands back the same object when it declines to act. If the static merge always builds a new selector, its result simply stays true as it is now.

One consequence is that a group or instance name that matches nothing also ends in false, because the selector function never runs and the changed flag stays unset. At present that case commits a config with equal content and says true. I think false is the right answer there, and it fits the same rule. The assignment to _preferredSelectorIndex moves behind the check as well, still ahead of CommitDraftEdit, so that a drop without effect does not leave a preference behind for some later refresh.

This relies on UpdateSelectorInInstance running the function before it returns. If it returned a lazy sequence, the flag would be read too early. It most likely builds a list or an array, given that its result is assigned to the Instances of a config record, but this is worth confirming before I lean on it.

I also want protection against a stale drag item. The source card is looked up with both the binding id and the content name, so a lookup could conceivably land on a card whose single content type is a different one. Before moving anything I check that the card really holds the dragged name, using the ordinal comparison. If it does not, or if the card is empty, the selector comes back unchanged and the caller gets false. An item with a null ParentCard already passes the public check today, and it now gets a proper move if its card is found by name.

For callers the signatures stay the same. The view calls both methods with the dragged content type plus a target card or an insert index, and those calls keep compiling. The noticeable differences are that the split method can now succeed for a lone content type, and that either method can return false where it used to return true for an edit that altered nothing. The view may have its own rule that hides drop positions for a lone content type; that still has to be checked, because the gesture must reach this method to be of any use.

Order has to survive the round trip through SerializeEditorBindingCards and BuildEditorBindingCards. It probably does, since an insert position for a split card would be meaningless otherwise, but a test should prove it for a moved card rather than assume it. The stored format is not affected in any case: the same cards are written by the same serializer, only in another sequence.

Tests should pin down the A, B, C cases: A to 3 gives B, C, A, and C to 0 gives C, A, B, each returning true with binding ids unchanged. B to 1 and B to 2 should return false and leave the draft config the same instance. A large index such as 9 should move A to the end and leave C alone. Beyond that, one ordinary split from a card with two content types should still create a second card, and one ordinary merge onto another card of the same family should still commit and return true.

@@ -1,6 +1,6 @@
 /*
- * Handles two areas of the element setup editor: drag-and-drop edits that merge or split content
- * types between tag binding cards of the selected instance, and the Ignored section with its
+ * Handles two areas of the element setup editor: drag-and-drop edits that merge, split or move
+ * content types among tag binding cards of the selected instance, and the Ignored section with its
  * family-type picker. Card edits rebuild the config with `with` expressions, replacing only the
  * matching group, and commit it through CommitDraftEdit. The picker stages ticked types in
  * _pendingIgnoredTypes, keyed by group and family. It keeps ticked types visible through
@@ -94,20 +94,44 @@
     /// two items belong to different families, or the content type already sits in the target card.
     /// Otherwise it rewrites only the group whose ElementGroup matches ordinally. Within the
     /// selected instance it changes the selector at the family's SelectorIndex. A true result means
-    /// an edit was committed, not that the static merge changed anything.
+    /// the cards changed and the edit was committed; a merge that leaves them alone returns false.
     /// </summary>
     public bool MergeContentTypeIntoCard(ContentTypeViewModel draggedContentType, TagBindingCardViewModel targetCard)
     {
         Guard.ThrowIfNull(draggedContentType);
         Guard.ThrowIfNull(targetCard);
 
-        if (SelectedInstance is null || _config?.Groups is null)
-        {
-            return false;
-        }
-
         if (!ReferenceEquals(draggedContentType.ParentFamily, targetCard.ParentFamily) ||
             ReferenceEquals(draggedContentType.ParentCard, targetCard))
+        {
+            return false;
+        }
+
+        return TryCommitCardEdit(draggedContentType,
+            selector => MergeContentTypeIntoCard(selector, draggedContentType, targetCard));
+    }
+
+    /// <summary>
+    /// Places the content type in a card of its own at the drop position. A content type that is
+    /// already alone in its card takes the whole card along. Returns false without editing when the
+    /// drop leaves the cards as they were.
+    /// </summary>
+    public bool SplitContentTypeIntoStandaloneCard(ContentTypeViewModel draggedContentType, int insertIndex)
+    {
+        Guard.ThrowIfNull(draggedContentType);
+
+        return TryCommitCardEdit(draggedContentType,
+            selector => SplitContentTypeIntoStandaloneCard(selector, draggedContentType, insertIndex));
+    }
+
+    /// <summary>
+    /// Applies a card edit to the dragged item's selector within the selected instance. The edit
+    /// signals "nothing to do" by returning the selector it was given; then nothing is committed
+    /// and the result is false.
+    /// </summary>
+    private bool TryCommitCardEdit(ContentTypeViewModel draggedContentType, Func<ElementFamilySelector, ElementFamilySelector> editSelector)
+    {
+        if (SelectedInstance is null || _config?.Groups is null)
         {
             return false;
         }
@@ -115,63 +139,56 @@
         var groupName = GetSelectedConfigGroupName();
         var instanceName = GetSelectedConfigInstanceName();
         var selectorIndex = draggedContentType.ParentFamily.SelectorIndex;
-        _preferredSelectorIndex = selectorIndex;
+        var changed = false;
 
         var groups = _config.Groups
             .Select(group => string.Equals(group.ElementGroup, groupName, StringComparison.Ordinal)
                 ? group with
                 {
                     Instances = UpdateSelectorInInstance(group.Instances, instanceName, selectorIndex,
-                        selector => MergeContentTypeIntoCard(selector, draggedContentType, targetCard))
+                        selector =>
+                        {
+                            var updated = editSelector(selector);
+                            changed |= !ReferenceEquals(updated, selector);
+                            return updated;
+                        })
                 }
                 : group)
             .ToArray();
+        if (!changed)
+        {
+            return false;
+        }
+
+        _preferredSelectorIndex = selectorIndex;
         CommitDraftEdit(_config with { Groups = groups });
         return true;
     }
 
     /// <summary>
-    /// Same flow as the merge, but the static overload below receives the drop position instead of
-    /// a target card.
-    /// </summary>
-    public bool SplitContentTypeIntoStandaloneCard(ContentTypeViewModel draggedContentType, int insertIndex)
-    {
-        Guard.ThrowIfNull(draggedContentType);
-
-        if (SelectedInstance is null || _config?.Groups is null)
-        {
-            return false;
-        }
-
-        // Splitting the only content type of a card would just recreate that card. A null
-        // ParentCard yields null rather than 1, so it passes this check and the static overload
-        // decides.
-        if (draggedContentType.ParentCard?.ContentTypes.Count == 1)
-        {
-            return false;
-        }
-
-        var groupName = GetSelectedConfigGroupName();
-        var instanceName = GetSelectedConfigInstanceName();
-        var selectorIndex = draggedContentType.ParentFamily.SelectorIndex;
-        _preferredSelectorIndex = selectorIndex;
-
-        var groups = _config.Groups
-            .Select(group => string.Equals(group.ElementGroup, groupName, StringComparison.Ordinal)
-                ? group with
-                {
-                    Instances = UpdateSelectorInInstance(group.Instances, instanceName, selectorIndex,
-                        selector => SplitContentTypeIntoStandaloneCard(selector, draggedContentType, insertIndex))
-                }
-                : group)
-            .ToArray();
-        CommitDraftEdit(_config with { Groups = groups });
-        return true;
+    /// Moves a whole card, keeping its binding id and tag settings. insertIndex counts positions
+    /// while the card is still in the list, so the gaps on either side of it mean no move and the
+    /// selector is returned unchanged.
+    /// </summary>
+    private static ElementFamilySelector MoveCard(ElementFamilySelector selector, List<EditorBindingCard> cards, int sourceCardIndex, int insertIndex)
+    {
+        var dropIndex = Math.Max(0, Math.Min(insertIndex, cards.Count));
+        if (dropIndex == sourceCardIndex || dropIndex == sourceCardIndex + 1)
+        {
+            return selector;
+        }
+
+        var card = cards[sourceCardIndex];
+        cards.RemoveAt(sourceCardIndex);
+        // Taking the card out shifts every later position down by one.
+        cards.Insert(dropIndex > sourceCardIndex ? dropIndex - 1 : dropIndex, card);
+        return SerializeEditorBindingCards(selector, cards);
     }
 
     /// <summary>
     /// Works on the editor card list built from the selector. The selector is returned unchanged
-    /// when the source card cannot be found or holds one content type or fewer. The moved card gets
+    /// when the source card cannot be found. A card that holds only the dragged content type is
+    /// moved whole by MoveCard. Otherwise the content type is split off, and its new card gets
     /// a new physical binding id and copies the source card's tag family, tag type and enabled
     /// state. The list is then serialized back into a selector.
     /// </summary>
@@ -187,7 +204,10 @@
         var sourceCard = cards[sourceCardIndex];
         if (sourceCard.ContentTypes.Count <= 1)
         {
-            return selector;
+            // Nothing to split off, so the card itself moves if it really holds the dragged type.
+            return sourceCard.ContentTypes.Any(content => string.Equals(content.ContentType, draggedContentType.Name, StringComparison.Ordinal))
+                ? MoveCard(selector, cards, sourceCardIndex, insertIndex)
+                : selector;
         }
 
         // Content types are matched by exact ordinal name, the same comparison used to build the
